Several rotation checks in the scenery tests are fragile or incomplete. The sky camera check compares raw Euler angles as if they were positions, so an angle that should be 0 but comes back as 359.99 counts as a difference of almost 360° and fails even though the orientation is right. The spinner and tumble checks read a single Euler component and miss any turn about the other axes. The odometer column check looks only at the forward direction and misses a roll about it. The rotation checks should compare whole orientations and treat angles that differ only by a full turn as equal.

The moving-scenery test ends with a group of rotation assertions, and each has a different weakness. The sky camera is checked with `Near(Quaternion.Euler(10, 20, 0).eulerAngles, sky.transform.rotation.eulerAngles)`. `Near` subtracts two `Vector3`s and requires the magnitude of the difference to be below 0.01, which is right for positions and directions but wrong for Euler angles. Euler angles are circular. If either side reports a component as 359.999 where the other has 0, the difference vector is about (0, 0, 359.999), its magnitude is nearly 360, and the assertion fails for two orientations that agree.

How likely that is depends on how `SkyBoxCamera` builds its rotation. If it assigns the camera's quaternion directly, both sides probably go through the same conversion and agree bit for bit. If it rebuilds the rotation in any other way, for example from a look direction or by composing rotations, the roll component can come back as a tiny negative value wrapped to just under 360. The test should not depend on that detail. It states that the sky matches the camera's orientation and should check exactly that.

The spinner and tumble checks have the opposite problem. They are strict about one number and ignore the rest. `Assert.Equal(30, spinner.transform.rotation.eulerAngles.y, 1)` passes for a spinner that reaches 30° of yaw but also tilts 5° about x, because nothing reads x or z. The same holds for the tumble's z. Both components start from an identity transform, so after one second the full orientations should be `Quaternion.Euler(0, 30, 0)` and `Quaternion.Euler(0, 0, 20)`, and the test can say so.

The odometer column is compared through its forward vector only: `Quaternion.Euler(-172.8°, 0, 0) * Vector3.forward` against `transform.forward`. A forward vector fixes two degrees of freedom. A column that reached the right forward direction but was also rolled about it would pass. For a wheel that should turn only about x, that roll is exactly the fault worth catching.

I want two helpers next to `Near`, so that each assertion reads as one line and the tolerance stays in one place. The first, `NearAngles`, compares two Euler triples component by component. It folds each difference into the range from -180 to 180 before taking the magnitude, and it keeps the 0.01 bound that `Near` uses, now measured in degrees. The fold is done by a small `ShortestTurn` function. It takes `(actual - expected) % 360`, which in C# keeps the sign of the left operand and so lies strictly between -360 and 360, then subtracts 360 if the result exceeds 180 or adds 360 if it is below -180. I use plain arithmetic rather than a library routine for the angle difference, because the file uses nothing of that kind yet and the fold is three lines.

The second helper, `NearRotation`, compares two quaternions through the directions they give to `Vector3.forward` and `Vector3.up`, using `Near` for each. Two directions that are not parallel fix a rotation completely. This sidesteps every ambiguity of Euler angles and also the q versus -q sign ambiguity of quaternions, because both represent the same rotation and move vectors identically. It needs only quaternion-times-vector and `Near`, and the file already uses both.

I considered replacing the sky's Euler check with `NearRotation` alone, since that is the cleaner statement. I decided against it because it would quietly loosen the check. A unit-vector difference of 0.01 allows a little over half a degree of disagreement, while the Euler comparison at 0.01 degrees is nearly sixty times tighter. Making the Euler comparison wrap-aware fixes the bug and keeps that precision. Adding `NearRotation` alongside it covers the orientation as a whole. For the same reason the existing `Assert.Equal` calls for the spinner's y and the tumble's z stay. Their decimal-precision bound is tighter than the vector bound, and the new orientation checks only add the claim that nothing else turned.

For the odometer I replace the forward-only `Near` with `NearRotation` on the same expected quaternion. `NearRotation` still compares forward with the same `Near` and the same tolerance, so nothing is loosened, and it adds the comparison of up. I compare against `transform.rotation` rather than building directions from `transform.forward`, because the old line already compared world-space forward and `rotation * Vector3.forward` is the same vector.

A worked example shows the wrap fix. Suppose the sky reports Euler angles (10, 20, 359.999) and the expected side is (10, 20, 0). Under the present line, `Near` sees a difference of (0, 0, -359.999), magnitude about 360, and fails. Under `NearAngles`, `ShortestTurn(0, 359.999)` gives 359.999 % 360 = 359.999, which is above 180 and becomes -0.001. The x and y turns are 0, so the magnitude is 0.001 and the check passes. A real error is still caught. Expected (10, 20, 0) against actual (10, 20.5, 0) yields a turn of 0.5 on y, far above 0.01, and fails as before.

A second example shows the sharpened spinner check. With a correct spinner, the rotation is `Quaternion.Euler(0, 30, 0)`, forward is (0.5, 0, 0.866) and up is (0, 1, 0), so both `Near` calls pass. If the spinner also tilted 5° about x, its yaw would still read 30 and the existing `Assert.Equal` would pass. Its forward would drop to about (0.498, -0.087, 0.863), a difference of roughly 0.087 from the expected forward, so `NearRotation` fails. The odometer behaves the same way. A column at -172.8° about x with an extra roll about its forward keeps the forward that the old check looked at, but its up swings sideways, and the new check reports it.

There are a few edge cases. `ShortestTurn` handles a difference of exactly ±360, which `%` reduces to zero, and handles either argument being negative, although `eulerAngles` normally reports values from 0 to 360. One ambiguity remains. A rotation can be described by two different Euler triples, such as (10, 20, 0) and (170, 200, 180). `NearAngles` would reject that pair, as the old check did. Both sides pass through the same `eulerAngles` conversion, which probably picks one canonical form, so only the wrap near 0/360 is a realistic mismatch, and `NearRotation` alongside it already states the orientation-level truth. I also assume the spinner, tumble and odometer columns start at identity, which the test probably guarantees by creating them fresh with `Scenes.Child`. The old odometer expectation already relied on that.

Nothing outside this test class calls these helpers or assertions, so the change is confined to the test's own checks. The header comment describes `Make` and `Near` as the shared helpers. It has to mention the two new ones so that a reader knows what tolerance each applies. The comments inside the moving-scenery test also need updating: the one about the spinner and tumble should say that neither may turn about another axis, and the odometer comment should say that up is compared along with forward, so that neither comment goes stale.

What the sharpened test pins down is this. The spinner and tumble turn only about their stated axes. The sky camera's orientation matches the main camera's whatever way its Euler angles happen to be written. The odometer's first column is turned about x alone. The existing precision on each angle stays as strict as it was.

@@ -3,7 +3,9 @@
  * tagged main camera at (0,5,-10). Each test builds its objects under Host.Build, steps or runs
  * for a time, and then compares a transform, material, log entry or count with a value worked out
  * in the test. Make builds one object with its component, and Near compares vectors to within
- * 0.01.
+ * 0.01. NearAngles compares Euler angles to within 0.01 degrees, taking each difference the short
+ * way round so that 359.995 and 0 agree, and NearRotation compares whole orientations through the
+ * directions they give to forward and up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,36 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " but was " + actual);
+	}
+
+	// Compares two sets of Euler angles component by component, taking each difference the short
+	// way round the circle so that an angle of 359.995 and one of 0 count as the same.
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Vector3 difference = new Vector3(
+			ShortestTurn(expected.x, actual.x),
+			ShortestTurn(expected.y, actual.y),
+			ShortestTurn(expected.z, actual.z));
+		Assert.True(difference.magnitude < 0.01f, "expected angles " + expected + " but were " + actual);
+	}
+
+	// The signed turn in degrees from expected to actual, folded into -180..180.
+	static float ShortestTurn(float expected, float actual)
+	{
+		float turn = (actual - expected) % 360;
+		if (turn > 180)
+			turn -= 360;
+		else if (turn < -180)
+			turn += 360;
+		return turn;
+	}
+
+	// Compares two orientations through the directions they give to forward and up. Together these
+	// fix a rotation, whichever Euler angles or quaternion sign describe it.
+	static void NearRotation(Quaternion expected, Quaternion actual)
+	{
+		Near(expected * Vector3.forward, actual * Vector3.forward);
+		Near(expected * Vector3.up, actual * Vector3.up);
 	}
 
 	[Fact]
@@ -56,16 +88,23 @@
 		odometer.distance = 1234.9f;
 		Host.RunFor(1);
 
-		// After 1 s: 30°/s about Y gives 30, and a tumble of 10 on z at speed 2 gives 20.
+		// After 1 s: 30°/s about Y gives 30, and a tumble of 10 on z at speed 2 gives 20. Neither
+		// may turn about any other axis, so the whole orientation is compared as well.
 		Assert.Equal(30, spinner.transform.rotation.eulerAngles.y, 1);
+		NearRotation(Quaternion.Euler(0, 30, 0), spinner.transform.rotation);
 		Assert.Equal(20, tumble.transform.rotation.eulerAngles.z, 1);
+		NearRotation(Quaternion.Euler(0, 0, 20), tumble.transform.rotation);
 		// The board lies 10 along x from the camera at the same z, and the test expects it to face
 		// (1,0,0).
 		Near(new Vector3(1, 0, 0), board.transform.forward);
-		Near(Quaternion.Euler(10, 20, 0).eulerAngles, sky.transform.rotation.eulerAngles);
+		// The sky camera is expected to match the main camera's orientation. Its Euler angles are
+		// compared the short way round, since an angle that should be 0 may come back as 359.99,
+		// and the whole orientation is compared as well.
+		NearAngles(Quaternion.Euler(10, 20, 0).eulerAngles, sky.transform.rotation.eulerAngles);
+		NearRotation(cam.transform.rotation, sky.transform.rotation);
 		// From distance 1234.9, the first column is expected to turn -(144 + 28.8) = -172.8° about
-		// x.
-		Near(Quaternion.Euler(-(36 * 4 + 0.4f / 0.5f * 36), 0, 0) * Vector3.forward, odometer.m_columns[0].transform.forward);
+		// x, and only about x: its up direction is compared along with its forward.
+		NearRotation(Quaternion.Euler(-(36 * 4 + 0.4f / 0.5f * 36), 0, 0), odometer.m_columns[0].transform.rotation);
 	}
 
 	[Fact]
